Giving a composite transform a different set of transforms takes a hand-written run of Empty, Add calls and Validate. If a step fails midway, the composite is left holding part of the new list. Callers should be able to replace the whole list in one step that ends validated. Unusable input should leave the old list alone, and a later failure should leave the composite empty. Existing members must stay unchanged.

The interface offers its list only as single steps: Insert, Remove and Empty each touch it directly, Add does the same for one transform, and Validate is a separate call that a caller has to remember. Nothing ties them together. Someone who wants to swap the contents has to empty first, so a bad entry discovered afterwards costs the old list and leaves a partial new one that can still be used as a transform.

The obvious spot for a combined operation would be the interface itself, but the header comment explains why that is wrong: it is an imported IUnknown-based interface called by slot position. A new member would point at a slot the COM object does not provide for it. ICompositeXform2 and CompositeXformClass also build on this interface, so its shape should not move. I therefore put the operation in a static class next to the interface, written purely in terms of Empty, Add and Validate. I keep it an ordinary static method rather than an extension method, since it then asks nothing extra of the target framework. It takes an ICompositeXform, so an ICompositeXform2 reference can be passed too.

Order of work is what matters. The incoming sequence is copied into a list before the composite is touched, so a null sequence, or one that throws while being enumerated, fails with the old contents intact. A null entry is refused at the same stage. Only then does the composite get emptied and refilled. Take a composite holding A and an input of B, null. Today's hand-written sequence calls Empty, adds B, then passes null to Add, and whatever the COM side makes of that, A is already gone. With the new method an ArgumentException is thrown and A is still there. With an input of B, C the calls are Empty, Add B, Add C, Validate.

Failures after the emptying cannot be undone, because the members here give no way to read the old transforms back and keep them aside. Between a half-filled list and an empty one, I choose empty: it is a single state the caller can predict, and the original exception is rethrown so nobody mistakes it for success. If Validate rejects B, C, the composite ends up empty instead of holding both. Should the clean-up call to Empty itself fail, its exception replaces the first one, which I accept. An empty input results in Empty followed by Validate; how the COM object judges an empty composite still has to be checked.

A test can use a managed fake implementing the interface that records its calls. It should pin the call order for two transforms, no calls at all for a null entry, and a final Empty plus the same exception when Add or Validate throws. The comments on the file and the interface should also point readers to the combined operation.

@@ -2,9 +2,10 @@
  * A COM interface that is a geodata transform itself and also keeps a list of other transforms,
  * edited with Add, Insert, Remove and Empty and then checked with Validate. The inherited
  * transform members are declared first, because an IUnknown-based imported interface is called by
- * slot position.
+ * slot position. CompositeXformList, after the interface, replaces the whole list in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using ESRI.ArcGIS;
@@ -13,6 +14,10 @@
 using ESRI.ArcGIS.Geodatabase;
 namespace ESRI.ArcGIS.DataSourcesRaster
 {
+    /// <summary>
+    /// The list is edited in place and cannot be read back through this interface. To swap all of
+    /// it, use CompositeXformList.Replace, which never leaves a partly filled list behind.
+    /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("17AC03FF-547D-4714-AF19-C474E1F1C153")]
     [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
@@ -42,4 +47,34 @@
         void Empty();
         void Validate();
     }
+
+    /// <summary>
+    /// Kept apart from ICompositeXform, where a new method would claim a slot the COM object lacks.
+    /// </summary>
+    public static class CompositeXformList
+    {
+        /// <summary>
+        /// Empties the composite, adds the transforms in the given order and validates the result.
+        /// Bad input is refused before the old list is touched. If Add or Validate fails, the
+        /// composite is emptied and the exception goes on to the caller.
+        /// </summary>
+        public static void Replace(ICompositeXform composite, IEnumerable<IGeodataXform> xforms)
+        {
+            List<IGeodataXform> items = new List<IGeodataXform>(xforms);
+            if (items.Contains(null))
+                throw new ArgumentException("The transforms must not contain a null entry.", "xforms");
+            composite.Empty();
+            try
+            {
+                foreach (IGeodataXform item in items)
+                    composite.Add(item);
+                composite.Validate();
+            }
+            catch
+            {
+                composite.Empty();
+                throw;
+            }
+        }
+    }
 }
